Stock movements can be read efficiently in date order for a single item, but not for a depot, a supplier or a staff member. A dated history for any of those has to filter and sort all of its movements, which gets slower as the table grows. Please give these three histories the same indexed support that items have, keeping the item index as it is. New indexes in the database schema are expected.

The mapping declares one index that serves a dated history: StokKalemId followed by RowCreatedDate. The indexes right after it, on AdisyonKalemId and StokSayimiId, are for following links back, not for walking through time. A movement also carries a depot, a supplier and a staff member, and the natural question for each is the same as for an item: what happened here between two dates, in order. Nothing in this index block supports that.

The item index cannot fill the gap, because an index helps mainly through its leading column. Take a query for DepoId 3 with RowCreatedDate in March. Under the present lines the best candidate is probably the single-column index that EF Core creates by convention for the DepoId foreign key. It finds the rows of depot 3 but says nothing about dates, so every movement that depot ever had is checked against the range and the survivors are sorted. With DepoId followed by RowCreatedDate, the database can seek to depot 3 at the start of March, read to the end of March and stop, with the rows already in order. A query for StokKalemId 7 over the same month gets the same index as before.

The column order matters: the key has to lead and the date has to trail. An index on RowCreatedDate alone would be a smaller addition, but it would make a depot's history read the movements of all other depots in the period. Since four indexes now share one shape and differ only in the leading column, I put the shape in a small private method that takes the property name. Passing names with nameof keeps them checked by the compiler, and HasIndex accepts property names as well as a lambda. The item index goes through the same method, with the same two properties in the same order, so its definition and its conventional name do not change.

There is a side effect in the schema. EF Core does not keep a conventional foreign key index when another index already starts with that key. For DepoId the composite therefore takes the place of the single-column one, and lookups by depot alone still work through its leading column. TedarikciId and PersonelId should behave the same way, as they are probably mapped as foreign keys too. A migration has to be generated for this; it should touch indexes only, with no column or row altered. If a key is empty on some movements, those rows are no obstacle, because none of these indexes is unique.

The cost is on writes: each inserted movement maintains wider entries for three keys. Because the composites replace conventional indexes instead of joining them, the number of indexes should stay about level, and I find that a fair price for a table that is read as history.

A test should build the model and look at the indexes of StokHareket. It should find StokKalemId, DepoId, TedarikciId and PersonelId each paired with RowCreatedDate, in that order and not unique, and should confirm that no separate index on DepoId alone remains. The indexes on AdisyonKalemId and StokSayimiId should still be present.

@@ -2,6 +2,9 @@
  * Maps stock movements, each storing the quantity before and after the change along with links to
  * its source: item, depot, supplier, bill line, count or purchase order line. Every link uses
  * Restrict, so none of those rows can be deleted while a movement refers to it.
+ *
+ * Movements are also read as dated histories per item, depot, supplier and staff member. Each of
+ * those has an index that starts with its key and ends with the creation date.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -25,7 +28,16 @@
         builder.Property(p => p.BirimFiyat).HasPrecision(14, 2);
 
         // Kalem bazlı hareket takibi için composite index
-        builder.HasIndex(i => new { i.StokKalemId, i.RowCreatedDate });
+        TarihliIndexEkle(builder, nameof(StokHareket.StokKalemId));
+
+        // Depo bazlı hareket dökümü için composite index
+        TarihliIndexEkle(builder, nameof(StokHareket.DepoId));
+
+        // Tedarikçi bazlı hareket geçmişi için composite index
+        TarihliIndexEkle(builder, nameof(StokHareket.TedarikciId));
+
+        // Personel bazlı hareket geçmişi için composite index
+        TarihliIndexEkle(builder, nameof(StokHareket.PersonelId));
 
         // Adisyon/Sayım back-link'leri için index
         builder.HasIndex(i => i.AdisyonKalemId);
@@ -48,4 +60,13 @@
         // its constraint are mapped.
         builder.HasOne<SatinAlmaSiparisSatiri>().WithMany().HasForeignKey(f => f.SatinAlmaSiparisSatiriId).OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Adds the index behind a dated history: the given key first, then the creation date, so one
+    // key's movements in a date range are read in order without a separate sort.
+    // The key must stay in front. EF Core then treats the foreign key as covered and does not
+    // create a second, single-column index for it.
+    private static void TarihliIndexEkle(EntityTypeBuilder<StokHareket> builder, string anahtarAlani)
+    {
+        builder.HasIndex(anahtarAlani, nameof(StokHareket.RowCreatedDate));
+    }
 }
